Ticking exclude on an assessment row and then unticking it leaves the row unselected, even if it was selected before. A slip on the exclude box therefore silently drops the assessment from the selection. Unticking exclude should bring back the selection the row had, so that it counts as selected again. If CheckItem is called while the row is excluded, its value should apply once the exclusion is lifted.

The cause sits in chkExclude_CheckedChanged. It runs on both the check and the uncheck of exclude, and in both cases it first sets chkSelect.Checked to false and then derives chkSelect.Enabled from the exclude box. Nothing records what select held beforehand, so by the time exclude is unticked there is nothing to go back to. The comment above the handler says as much. The loss is easy to miss, because the row looks usable again and only the empty box shows that something changed.

I want to keep select cleared and disabled while exclude is on, since an excluded row showing a tick would contradict itself. Simply dropping the clearing line would preserve the value, but it would leave that misleading tick on a greyed box, and any code reading the checkbox directly would see it as checked. A small private bool that holds the earlier value keeps the excluded appearance as it is and limits the difference to the moment exclude is lifted. The handler then splits into two branches: checking exclude records, clears and disables; unchecking enables and puts the recorded value back.

Take a row with select ticked. Today, ticking exclude gives select unchecked and disabled, and unticking it gives select enabled but still unchecked. With the recorded value, the first step looks the same, but the field holds true, and unticking exclude gives select enabled and checked. A row whose select was already empty records false and comes back empty, exactly as it does now.

CheckItem needs to follow. It currently does nothing when select is disabled, which was harmless while unticking always ended in an empty box. Once a value is restored, ignoring the call becomes wrong: a selected row is excluded, CheckItem(false) arrives, exclude is unticked, and the row would return as selected against the latest instruction. So when select is disabled, CheckItem stores its argument in the field instead, and select itself stays unchecked until the exclusion ends. By the same rule, CheckItem(true) on an excluded row that was empty makes it come back selected. If select is disabled only because a parent control is disabled, the stored value does no harm, because checking exclude overwrites it with the current state of select.

Tests should pin down the tick and untick round trip from both a selected and an unselected start, and confirm that select is unchecked and disabled in between. They should also call CheckItem with true and with false during exclusion and check the result afterwards, and repeat the round trip twice with select changed in between, so that a stale value cannot return. Whatever the containing screen does after exclude is lifted probably just reads the row's state again, but it is worth checking that nothing there counts on the box coming back empty.

@@ -72,6 +72,12 @@
 		/// raised earlier.
 		/// </summary>
 		private int mintMDSAssessmentID = Int32.MinValue;
+
+		/// <summary>
+		/// The select value to put back when exclude is unchecked. Recorded each time exclude is
+		/// checked, and only meaningful while it stays checked.
+		/// </summary>
+		private bool mblnSelectAfterExclude = false;
 		#endregion
 
 		#region Public processes ----------------------------------------------
@@ -88,13 +94,18 @@
 		}
 
 		/// <summary>
-		/// Has no effect while exclude is checked, because select is disabled then.
+		/// While exclude is checked, select stays cleared and the value is kept until exclude is
+		/// unchecked.
 		/// </summary>
 		public void CheckItem(bool pChecked)
 		{
 			if (this.chkSelect.Enabled)
 			{
 				this.chkSelect.Checked = pChecked;
+			}
+			else
+			{
+				this.mblnSelectAfterExclude = pChecked;
 			}
 		}
 		#endregion
@@ -107,13 +118,22 @@
 		}
 
 		/// <summary>
-		/// Select is cleared on both check and uncheck, so unchecking exclude re-enables select but
-		/// leaves it unchecked.
+		/// Checking exclude records, clears and disables select; unchecking it re-enables select
+		/// and puts the recorded value back.
 		/// </summary>
 		private void chkExclude_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.chkSelect.Checked = false;
-			this.chkSelect.Enabled = !this.chkExclude.Checked;
+			if (this.chkExclude.Checked)
+			{
+				this.mblnSelectAfterExclude = this.chkSelect.Checked;
+				this.chkSelect.Checked = false;
+				this.chkSelect.Enabled = false;
+			}
+			else
+			{
+				this.chkSelect.Enabled = true;
+				this.chkSelect.Checked = this.mblnSelectAfterExclude;
+			}
 		}
 
 		/// <summary>
